When a behaviour change-log entry records several changes, the short summary only says there are multiple, so users cannot tell a two-item update from a large revision without opening each entry. The short summary should state how many changes were recorded, ignoring blank lines.

The constructor trims the raw summary column and splits it on '\n' and '\r' separately. If that gives more than one entry, shortSummary gets the fixed text in MULTIPLE_CHANGES_LOG; otherwise it gets the single entry. The split already holds what is needed to say how large the update was, but that is thrown away, so every multi-line row reads the same.

The array length cannot serve as the number. Because the two characters split independently, "a\r\nb" gives "a", "" and "b", a length of 3 for two changes. I count only entries that still have text after trimming, which also skips spacer lines holding just spaces. A split option that drops empty entries would miss those whitespace-only lines, and it would return an empty array for an empty summary, where savedValues[0] is read. So the split and the Length test stay as they are. I also considered showing the first line plus a remainder count, but a long first line with a suffix could pass the 5000 given to shortSummary. A number inside the existing sentence stays short.

With "a\r\nb" the present result is "There are multiple changes - see Current Summary below for details."; the new one is "There are 2 changes - see Current Summary below for details." With "a\r\n\r\nb\r\nc" it says 3. A lone "a" still yields "a", and DBNull or an empty column still yields "". The plural is always right: the text is trimmed before splitting, so whenever there is more than one entry the first and last both hold text and the count is at least 2.

The count treats each non-blank line as one change, the same reading the present message relies on, so a single change wrapped over two lines counts as 2. The full summary attribute is not touched, so the collection code that returns SummaryAttribute.Value gets the same text as before. The assignment still happens before ClearChangeFlags, so it should not show up as a change. Tests should pin "\n" and "\r\n" breaks giving the same count, a whitespace-only line in the middle being ignored, and the single-line and empty cases. Anything that compares against the old sentence would need adjusting, which still has to be checked.

@@ -21,7 +21,7 @@
 		readonly StringAttribute recordedBy			= new StringAttribute(1, 200, InformationDomainEnum.read);
 		readonly StringAttribute summary			= new StringAttribute(0, 5000, InformationDomainEnum.read);
 		readonly StringAttribute shortSummary = new StringAttribute(0, 5000, InformationDomainEnum.read);
-		const string MULTIPLE_CHANGES_LOG = "There are multiple changes - see Current Summary below for details.";
+		const string MULTIPLE_CHANGES_LOG = "There are {0} changes - see Current Summary below for details.";
 
 		public IntegerAttribute IDAttribute
 		{
@@ -67,9 +67,19 @@
 			// '\n' and '\r' separately means any line break, including "\r\n", gives more than one
 			// entry.
 			string[] savedValues = dataRow["summary"].ToString().Trim().Split(new char[]{'\n','\r'});
-			// A single line keeps its text. By contrast, "a\r\nb" splits into three entries and
-			// gets the fixed multiple-changes message.
-			shortSummary.Value = ( savedValues.Length > 1) ? MULTIPLE_CHANGES_LOG : savedValues[0];
+			// Each line with text counts as one change. "a\r\nb" splits into three entries, but the
+			// blank one between the two line-break characters is not a change.
+			int changeCount = 0;
+			foreach (string savedValue in savedValues)
+			{
+				if (savedValue.Trim().Length > 0)
+				{
+					changeCount++;
+				}
+			}
+			// A single line keeps its text. Several lines get the message with the number of changes;
+			// the text was trimmed before splitting, so that number is then at least two.
+			shortSummary.Value = ( savedValues.Length > 1) ? string.Format(MULTIPLE_CHANGES_LOG, changeCount) : savedValues[0];
 			this.ClearChangeFlags();
 		}
 
